Several of the model enums hold members that belong together, but nothing in the code says so. Which gin rummy missions concern a suit, and which suit, is written only in a comment. Which matchmaking results mean a player left, which leaderboard entry points lead to friends, and which login codes are failures must be worked out from names and numbers. Callers should be able to ask these questions of a value directly and get one consistent answer, including for codes the client does not know. Existing members and their numbers must stay as they are.

These enums are integer codes, and the header comment is plain about it: when a value is stored or compared, the number counts. What a number cannot carry is which members form a group. That knowledge sits in member names and in comments, so any code that needs it has to spell the group out again for itself.

The gin rummy missions show the gap best. The comment states a real rule: GIN_WITH runs 0 to 3 as hearts, diamonds, clubs, spades, and KNOCK_WITH is the same suit plus 4. Code that wants the suit of a mission must either list eight members or subtract 4 by hand. The first is long, and the second puts an unexplained number in a place far from the comment that justifies it.

The other enums have smaller versions of the same problem, and their groups are not always neat ranges. The leaderboard buttons that lead to friends are 0, 1 and 4, with the two Top25 buttons at 2 and 3 between them. The matchmaking results in which a player leaves are 0, 1 and 4 as well. The two PlayNow entry points are 0 and 8. Somebody who writes a range check, or who remembers only the first member, gets an answer that is wrong for one case and looks right for the rest.

I want each question answered once, beside the enum it concerns. Extension methods suit this, because a C# enum cannot hold methods of its own and the call still reads as a question put to the value. They are also purely additive: no member changes its name or number, so anything stored or sent as an integer keeps its meaning.

One alternative is to renumber the members so that every group becomes a contiguous range. I rule that out at once, since the numbers are probably shared with a server or with saved data. Another is to mark the enums as flags, which fails for the same reason and would also misread values such as 3 as a combination of 1 and 2.

I could also gather all the methods into one helper class at the end of the file. I prefer a small class directly under each enum. Whoever adds a new way of leaving a match then has the list of leaving results a few lines away, and is much more likely to extend it. With a single class at the bottom the two would drift apart, which is the weakness I am trying to remove.

For the missions I need something to return as a suit. I add a small enum, MissionSuit, numbered 0 to 3 in the order the comment gives, so that a GIN_WITH mission less GIN_WITH_HEARTS is already the suit, and a KNOCK_WITH mission less KNOCK_WITH_HEARTS is too. Subtracting the named hearts member keeps the bare 4 out of the code. The name is deliberately narrow, because a card game probably has a suit type of its own elsewhere, with an order I should not assume matches. It still has to be checked that none of the new type names is already taken in this namespace.

Not every mission has a suit, so GetSuit returns a nullable value. Returning Hearts as a fallback would be a quiet lie, because Hearts is 0 and cannot be told apart from a real answer. Throwing would force callers to ask first, even when they only want to decide whether to draw a suit symbol. Null says exactly what is true: this mission names no suit.

Take the stored value 6, which is KNOCK_WITH_CLUBS. Today a caller holding it has only the number and must know to take 4 away to reach 2, then know that 2 is clubs. With the new methods IsGinWithSuit gives false, IsKnockWithSuit gives true and GetSuit gives Clubs. The value 13, WIN_5K_BET_IN_ROOKIES, lies outside both ranges, so both checks give false and GetSuit gives null.

The login codes need one deliberate decision. The client can receive an integer that no member names, and casting it to LoginError succeeds without complaint. Consider -23, one below TooManyNewAccounts. Code that compares against known failures finds no match and may fall through as if nothing were wrong. IsFailure therefore tests only for inequality with Success, so -23 counts as a failure. The cost is that an unexpected positive code is a failure as well, which I think is the safe reading when zero alone means success.

The remaining questions go the other way for unknown values. HasLeft, IsFriendsEntry, IsPlayNow, UsesProvider and IsRequestAnswer compare against named members, so a number nobody has named gives false. A code the client does not recognise should not be claimed as a member of a group. For relation operations this also covers the default value 0, which is neither ACCEPTREQUEST nor DENYREQUEST.

UsesProvider is true for Facebook and Apple and false for None and Guest. I know that the auth module compares the last login type with LoginType.None, and that comparison keeps working untouched. The friend model compares an integer channel id with the cast value of ChannelType.Facebook. That is a single-member comparison with no group behind it, so I leave channels alone, and I do not invent groupings for enums whose names do not clearly suggest one.

The comments have to keep pace. The mission summary now describes an order that code depends on, so it should warn that GetSuit relies on it and that new missions belong outside 0 to 7. The header should say that groupings live next to their enums, so that the next person looks there before writing another list by hand.

A test should walk all eight suit missions and pin each one to its suit, since a slip in the numbering would otherwise go unnoticed, and should check that a mission such as WIN_5K_BET_IN_ROOKIES gives null. It should pin LeavedAfterRound, LobbySceneCarouselFriendsButton and PlayNowFiltered as members of their groups, because those sit apart from the others by number. Last, it should check that Success is not a failure while an unnamed code such as -23 is one, and that a relation opcode of 0 answers no request.

@@ -2,7 +2,9 @@
  * Integer codes for model values used across the client: bonus and channel kinds, companies, gift
  * and mission identifiers, login outcomes and methods, matchmaking results, offer and play entry
  * points, friend-relation operations and link kinds. Most members carry explicit values, so when a
- * value is stored or compared, the number counts, not the declaration order.
+ * value is stored or compared, the number counts, not the declaration order. Where several members
+ * form a group, the extension methods next to the enum say which ones do, so that callers need not
+ * repeat the list or lean on the numbers.
  */
 namespace Calrario.Model
 {
@@ -64,6 +66,7 @@
     /// <summary>
     /// Suits keep the same order in both families. GIN_WITH runs 0 to 3 as hearts, diamonds, clubs,
     /// spades, and KNOCK_WITH is the same suit plus 4: hearts are 0 and 4, spades 3 and 7.
+    /// GetSuit relies on this order, so a new mission takes a number outside 0 to 7.
     /// </summary>
     public enum GinRummyMissions
     {
@@ -83,6 +86,48 @@
         WIN_5K_BET_IN_ROOKIES = 13,
     }
 
+    /// <summary>
+    /// The suit a mission asks for, in the order both mission families keep.
+    /// </summary>
+    public enum MissionSuit
+    {
+        Hearts = 0,
+        Diamonds = 1,
+        Clubs = 2,
+        Spades = 3,
+    }
+
+    public static class GinRummyMissionsExtensions
+    {
+        public static bool IsGinWithSuit(this GinRummyMissions mission)
+        {
+            return mission >= GinRummyMissions.GIN_WITH_HEARTS && mission <= GinRummyMissions.GIN_WITH_SPADES;
+        }
+
+        public static bool IsKnockWithSuit(this GinRummyMissions mission)
+        {
+            return mission >= GinRummyMissions.KNOCK_WITH_HEARTS && mission <= GinRummyMissions.KNOCK_WITH_SPADES;
+        }
+
+        /// <summary>
+        /// The suit of a GIN_WITH or KNOCK_WITH mission, or null for a mission that names none.
+        /// </summary>
+        public static MissionSuit? GetSuit(this GinRummyMissions mission)
+        {
+            if (mission.IsGinWithSuit())
+            {
+                return (MissionSuit)(mission - GinRummyMissions.GIN_WITH_HEARTS);
+            }
+
+            if (mission.IsKnockWithSuit())
+            {
+                return (MissionSuit)(mission - GinRummyMissions.KNOCK_WITH_HEARTS);
+            }
+
+            return null;
+        }
+    }
+
     public enum LeaderBoardOpenType
     {
         LobbySceneFriendsButton = 0,
@@ -90,6 +135,19 @@
         LobbySceneMenuTop25Button = 2,
         LobbySceneTop25Button = 3,
         LobbySceneCarouselFriendsButton = 4,
+    }
+
+    public static class LeaderBoardOpenTypeExtensions
+    {
+        /// <summary>
+        /// True for the buttons that lead to friends (0, 1 and 4), false for the Top25 ones.
+        /// </summary>
+        public static bool IsFriendsEntry(this LeaderBoardOpenType openType)
+        {
+            return openType == LeaderBoardOpenType.LobbySceneFriendsButton
+                || openType == LeaderBoardOpenType.LobbySceneMenuFriendsButton
+                || openType == LeaderBoardOpenType.LobbySceneCarouselFriendsButton;
+        }
     }
 
     /// <summary>
@@ -115,12 +173,34 @@
         TooManyNewAccounts = -22,
     }
 
+    public static class LoginErrorExtensions
+    {
+        /// <summary>
+        /// True for every code but Success. A code that has no member here is a failure too.
+        /// </summary>
+        public static bool IsFailure(this LoginError error)
+        {
+            return error != LoginError.Success;
+        }
+    }
+
     public enum LoginType
     {
         None = 0,
         Guest = 1,
         Facebook = 2,
         Apple = 3,
+    }
+
+    public static class LoginTypeExtensions
+    {
+        /// <summary>
+        /// True when an outside account signs the player in, false for None and Guest.
+        /// </summary>
+        public static bool UsesProvider(this LoginType loginType)
+        {
+            return loginType == LoginType.Facebook || loginType == LoginType.Apple;
+        }
     }
 
     public enum MatchMakingSuccess
@@ -130,6 +210,20 @@
         Successful = 2,
         NotEnoughMoney = 3,
         LeavedAfterRound = 4,
+    }
+
+    public static class MatchMakingSuccessExtensions
+    {
+        /// <summary>
+        /// True for the results in which the player left, whenever that was. They are 0, 1 and 4,
+        /// so a range check would not find them.
+        /// </summary>
+        public static bool HasLeft(this MatchMakingSuccess result)
+        {
+            return result == MatchMakingSuccess.LeavedBeforeStart
+                || result == MatchMakingSuccess.LeavedAfterStart
+                || result == MatchMakingSuccess.LeavedAfterRound;
+        }
     }
 
     public enum OfferShowType
@@ -152,6 +246,17 @@
         PlayNowFiltered = 8,
     }
 
+    public static class PlayTypeExtensions
+    {
+        /// <summary>
+        /// True for both PlayNow entry points, plain (0) and filtered (8).
+        /// </summary>
+        public static bool IsPlayNow(this PlayType playType)
+        {
+            return playType == PlayType.PlayNow || playType == PlayType.PlayNowFiltered;
+        }
+    }
+
     /// <summary>
     /// Opcodes start at 1, so default(RELATION_OPCODES), which is 0, names no operation.
     /// </summary>
@@ -165,6 +270,17 @@
         UNBLOCKFRIEND = 6,
     }
 
+    public static class RelationOpcodesExtensions
+    {
+        /// <summary>
+        /// True for the two operations that answer a friend request: accepting and denying it.
+        /// </summary>
+        public static bool IsRequestAnswer(this RELATION_OPCODES opcode)
+        {
+            return opcode == RELATION_OPCODES.ACCEPTREQUEST || opcode == RELATION_OPCODES.DENYREQUEST;
+        }
+    }
+
     public enum URLType
     {
         Email = 0,
